The text summaries written for analytics events lose information. A tracking event's message leaves out its value, and a page view's message leaves out its event id, so anyone reading a text log cannot tell two such events apart. Numbers in these messages also follow the machine's culture, so a negative value can read differently from one host to another.

Tracking summaries should end with the value, as timing ones do. Page view summaries should read like "Page view for page: [7][home]". Numbers should look the same under every culture. Timing text otherwise stays as it is, as do exception messages and event properties.

The message on these events exists for people reading text loggers; the header comment says so, and adds that the analytics side works from the properties, except for exceptions. A summary that drops one of the event's own arguments therefore fails at its only job. Nothing downstream fails visibly, because the structured data probably still arrives intact, and that makes this sort of gap easy to live with for too long.

The tracking message is the clearest case. It interpolates eventId, category, name and label and stops there, and the comment above it even records that the value is left out while the timing message has it. With eventId 7, "ui", "click", "ok" and value 3, the present text is "Tracking Event: [7][ui][click][ok]". With value 300 it is exactly the same text. After the change the two read "Tracking Event: [7][ui][click][ok][3]" and "Tracking Event: [7][ui][click][ok][300]".

The page view message has the opposite hole: it prints the page name but not the event id, although the method receives one. For eventId 7 and page "home" it gives "Page view for page: home", and eventId 8 on the same page gives the same line. I want "Page view for page: [7][home]". That keeps the opening words, so a search for them still hits, and puts the id first in brackets as the other two summaries do.

The third weakness is quieter. Interpolating an int or a long into a string formats it with the current culture, and the negative sign belongs to that culture. A timing call with eventId 7, "load", "page", "home" and -5 ends in "[-5]" on most machines, but a culture whose negative sign is the Unicode minus produces a different character there. The lines look alike on screen, yet a plain search for "-5" misses one of them. Formatting with the invariant culture settles it. Non-negative numbers come out the same as now, so "Timing Event: [7][load][page][home][250]" does not move.

I could simply add the missing placeholders to the two interpolated strings. That would close the first two gaps, but the culture issue would then need an explicit conversion at each number, and three hand-written bracket patterns would remain free to drift apart again, which is how the value probably went missing. One private helper that takes a title, the event id and the remaining fields gives all three messages one shape. Since the id is a required parameter, a summary cannot be built without it. A second small helper turns a number into invariant text, and because it takes a long it serves both the int id and the long value.

The exception path stays out of this. The header says that an exception's message is what gets sent to analytics, so decorating it with extra fields would alter reported data and not just readable text. I leave it alone, and the header comment should name the three event kinds that the fuller summary applies to, so that nobody assumes it covers exceptions as well.

Edge cases are mild. An empty label still shows as an empty pair of brackets, so the position of each field is kept. Text that itself contains a bracket goes through unescaped, as it does today; escaping would alter tracking and timing lines that are otherwise fine, and nothing here needs it. Null strings are rejected before the message is built: the page name check sits directly above the message, and the header describes the same order for the string arguments generally. The helper therefore needs no null handling of its own.

The comments need care too. The tracking comment says outright that the value is left out, which becomes false, so its example has to gain a value and the new ending. The timing example stays correct as written. The header should mention the id, the fields and the culture-independent numbers, because that is now what these messages promise. The helpers also need the globalization and text namespaces imported.

What a caller can notice is limited to message text: tracking lines gain a trailing field, page view lines gain brackets and an id, and numbers stop depending on culture. If some tool matches the full page view line or the end of a tracking line, it will need adjusting; that still has to be checked. The method signatures keep their shape, and the PageName property is still assigned from the same argument just before the event is handed on.

Tests should capture the event through a stub block and compare the whole message for each of the three kinds, using the examples above. One more should run under a cloned culture with an unusual NegativeSign, pass a negative id and a negative value, and expect an ordinary hyphen in both. A last check on an exception event, expecting its message to equal the exception's own, would guard the one path that must not change.

@@ -3,10 +3,14 @@
  * exception and page-view events. Each event carries its values in Properties under the keys
  * AnalyticsBlock reads. The string arguments go through ThrowIfNull before the event is built.
  * Each event is then stamped with local time and handed to the given block's HandleEvent. The
- * message text is a readable summary for text loggers; on the analytics side only the properties
- * are used, except for exceptions, whose message is sent.
+ * message text is a readable summary for text loggers. For tracking, timing and page-view events
+ * it carries the event id and every field, with numbers written the same way under any culture.
+ * On the analytics side only the properties are used, except for exceptions, whose message is
+ * sent.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Welsarex.Core.Diagnostics.Events;
 
 namespace Welsarex.Core.Diagnostics.Loggers
@@ -21,10 +25,16 @@
             name.ThrowIfNull(nameof(name));
             label.ThrowIfNull(nameof(label));
 
-            // Example: eventId 7 with category "ui", name "click" and label "ok" gives "Tracking
-            // Event: [7][ui][click][ok]". The value is left out of this message but included in
-            // the timing message.
-            var message = $"Tracking Event: [{eventId}][{category}][{name}][{label}]";
+            // Example: eventId 7 with category "ui", name "click", label "ok" and value 3 gives
+            // "Tracking Event: [7][ui][click][ok][3]". The value comes last, as it does in the
+            // timing message.
+            var message = BuildSummary(
+                "Tracking Event",
+                eventId,
+                category,
+                name,
+                label,
+                FormatNumber(value));
 
             // Tracking, timing and page-view events are raised at Warning severity, so a
             // SeverityFilterBlock set to Warning passes them. EventSource is not set on these
@@ -57,7 +67,13 @@
 
             // Example: eventId 7 with "load", "page", "home" and 250 gives "Timing Event:
             // [7][load][page][home][250]".
-            var message = $"Timing Event: [{eventId}][{category}][{name}][{label}][{value}]";
+            var message = BuildSummary(
+                "Timing Event",
+                eventId,
+                category,
+                name,
+                label,
+                FormatNumber(value));
 
 
             var trackEvent = new LogEvent()
@@ -105,7 +121,9 @@
         {
             pageName.ThrowIfNull(nameof(pageName));
 
-            var message = $"Page view for page: {pageName}";
+            // Example: eventId 7 with page "home" gives "Page view for page: [7][home]". The id
+            // comes first, as it does in the tracking and timing messages.
+            var message = BuildSummary("Page view for page", eventId, pageName);
 
             var pageViewEvent = new LogEvent()
             {
@@ -121,5 +139,33 @@
 
             logger.HandleEvent(pageViewEvent);
         }
+
+        /// <summary>
+        /// Builds the message text for text loggers: the title, then the event id and each field
+        /// in square brackets, in the order given.
+        /// </summary>
+        private static string BuildSummary(string title, int eventId, params string[] fields)
+        {
+            var summary = new StringBuilder(title);
+
+            summary.Append(": ");
+            summary.Append('[').Append(FormatNumber(eventId)).Append(']');
+
+            foreach (var field in fields)
+            {
+                summary.Append('[').Append(field).Append(']');
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Writes a number with the invariant culture, so that a negative one carries the same
+        /// sign on every machine.
+        /// </summary>
+        private static string FormatNumber(long number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
